The collection of module settings groups can only be addressed by the Id of a single group, although every group also records the module it belongs to. Cleaning up after a module therefore means knowing the Id of each of its groups beforehand. The collection should also let code find all groups of one module, and remove them together with a count of how many went. Lookups and removals by Id must behave as they do today.

Each record carries an Id, a Title and a Module, but the collection treats only the Id as a key. Remove(string) fetches one record through Get and hands it to the other Remove, so one call takes out one group, and an Id that matches nothing ends in a KeyNotFoundException. Nothing makes Module unique, so several groups can belong to one module. Code that knows only the module has to walk the collection, compare Module itself, collect the Ids and remove them one at a time. It also has to finish collecting before it removes anything, because removal changes the very list being walked.

I want two operations next to the existing removal: GetByModule and RemoveByModule. The first returns the matching records in list order as a separate list, so a caller can go on to remove them without disturbing its own loop. The elements are still the live records, so changing one of them changes the stored settings. The second uses RemoveAll on the wrapped list, which keeps the rule that the owner's list sees every change, and returns how many records it dropped.

The alternative is to let Remove(string) accept either an Id or a module name. I reject that because both are plain strings: a module whose name equals some group's Id would make the call ambiguous, and existing callers could lose more than they asked for. I also don't throw when nothing matches. A missing Id means that a specific record was expected, while a module without settings groups is an ordinary case, so an empty list and a count of zero say enough.

Take three groups: "mail.general" and "mail.rules", both with Module "Mail", and "clock" with Module "Clock". Today Remove("mail.general") leaves "mail.rules" behind, and Remove("Mail") throws because no record has that Id. With the new operations GetByModule("Mail") gives the two mail groups in that order, and RemoveByModule("Mail") returns 2 and leaves only "clock". RemoveByModule("mail") returns 0 and changes nothing, because the comparison is an exact, case-sensitive one. A null argument matches the records that have no Module, which follows from plain string equality; I state it in the comment, since on removal it could surprise someone. Tests should pin down the order, the count, the case sensitivity, the untouched groups of other modules, and that the list handed in by the owner is the one that shrinks.

The installation code builds ApplicationModuleSettingsPersistable objects directly, so its cleanup side is probably the first place to profit. The collection's interface is declared elsewhere and stays as it is, so for now the operations are available only on the concrete collection; exposing them through the interface is a separate step, and whether other types implement it still has to be checked. The header comment says that records are managed by their Id, which would no longer be the whole story, so it has to mention the module as well. The XML mapping is not affected.

@@ -1,9 +1,10 @@
 /*
  * Holds one module's settings as an XML-serializable record, and manages a list of such records by
- * their string Id. The record maps Id and Title to XML attributes and maps Module, Icon and
- * Settings to child elements. The collection wraps a list supplied by its owner, so adds and
- * removes change that list directly. Get, Update and Remove(string) all go through TryGet and
- * throw KeyNotFoundException when no record has the given Id.
+ * their string Id or by the module they belong to. The record maps Id and Title to XML attributes
+ * and maps Module, Icon and Settings to child elements. The collection wraps a list supplied by its
+ * owner, so adds and removes change that list directly. Get, Update and Remove(string) all go
+ * through TryGet and throw KeyNotFoundException when no record has the given Id. GetByModule and
+ * RemoveByModule cover every record of a module and do not throw when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the records of the given module in list order, or an empty list when there is none.
+    /// The result is a separate list, so records can be removed while it is being enumerated.
+    /// </summary>
+    public IReadOnlyList<IApplicationModuleSettingsPersistable> GetByModule(string module)
+    {
+        // Ordinal, case-sensitive comparison. A null module matches the records without a Module.
+        return _list.Where(p => p.Module == module).ToList();
+    }
+
+    /// <summary>
+    /// Removes all records that GetByModule would return for the same module, and returns how many
+    /// were removed.
+    /// </summary>
+    public int RemoveByModule(string module)
+    {
+        return _list.RemoveAll(p => p.Module == module);
+    }
+
     public void Remove(string id)
     {
         var element = Get(id);
